The ribbon buttons only get artwork for their large size. The Export pulldown uses the same 32-pixel picture for both its large and small image slots. The export and FD8/FD9 launch buttons inside it have no small image at all. When the ribbon draws these items small, they either show an oversized picture left to the host to shrink, or no icon. Each of these items should get a proper small icon, smoothly scaled down from the artwork already embedded. That way the panel looks right at every size, and no second set of image resources has to be maintained.

Right now OnStartup builds four BitmapImage objects from the embedded bitmaps: fd_logo_32, fd8_logo_32, fd9_logo_32 and fd_32. Each goes through GetBitmapImage, which saves the GDI bitmap as PNG into a MemoryStream, rewinds it and loads a WPF BitmapImage from it. The Export pulldown gets pulldownImage in both LargeImage and Image. The export button and the two launch buttons only get LargeImage. Their Image property is never touched.

The resource names all end in _32, and the file header says the images come from embedded bitmaps. So the artwork is probably drawn for the large 32-pixel slot only. Handing that 32-pixel image to the pulldown's small Image slot leaves the ribbon to fit it into a small slot on its own, probably with a crude resize or a crop. The pushbuttons fare worse: whenever the host shows them small, there is nothing to show. The gap lies entirely in this file. It decides which image goes where, and it never makes a small one.

I could add 16-pixel bitmaps to the resources and load them the same way as the large ones. That means four more pieces of artwork kept in step with the originals. It also means resource names that the Properties.Resources class would have to gain, which is outside this file. Scaling the existing bitmaps at startup keeps the art in one place. It costs four small draws when Revit starts, which is trivial next to building the panel.

For the scaling I draw the source bitmap into a fresh System.Drawing.Bitmap of the target size, using a Graphics with HighQualityBicubic interpolation and HighQuality pixel offset. The constructor that takes only width and height makes a 32-bit ARGB bitmap, so transparent corners in the logos stay transparent once the result goes through PNG. The scaled bitmap is then passed to the existing GetBitmapImage, so the PNG and stream path stays the same for both sizes. That path is the one part of the current code already known to work with the ribbon. I call the new helper GetScaledBitmapImage. It takes the bitmap and an edge length, and the edge length comes from one constant, SMALL_IMAGE_SIZE, set to 16. That keeps the number out of four separate calls.

The new helper wraps its own work in a try and returns null on any exception, just as GetBitmapImage does. So a failed scale has the same effect as a failed conversion today: the property gets null and startup carries on. The comment above the image block already says that failed conversions give null, and I extend it to say the small images come from the same resources. An edge length of zero or less would make the Bitmap constructor throw ArgumentException. That is caught and gives null, but with the constant at 16 it cannot happen in practice.

Disposal needs some care. The scaled bitmap and the Graphics are both in using blocks, so they are released when the helper returns. That is safe because GetBitmapImage has already copied the pixels into its own MemoryStream as PNG before the using block ends. The BitmapImage reads from that stream, not from the GDI bitmap. I leave the stream handling in GetBitmapImage alone: no dispose and no change to the cache option. The large images rely on it as it is, and changing it is a separate question.

Wiring the images in takes four assignments. The pulldown's Image changes from pulldownImage to pulldownSmallImage, so its large slot keeps the 32-pixel art and its small slot gets the 16-pixel version. The export button gains Image set to exportSmallImage next to its existing LargeImage. Inside the two FD.IsVersionInstalled blocks, the FD8 and FD9 launch buttons gain Image set to fd8SmallImage and fd9SmallImage. The small images for FD8 and FD9 are built whether or not those versions are installed, just as the large ones are now. That keeps the image block flat and mirrors the current structure, and two unused 16-pixel images cost nothing worth the extra branching.

I leave the stacked mapping and settings buttons and the Help pulldown as they are. They have no image today, and no resource here is meant for them. Giving them an invented icon would be a design choice rather than the fix. The change is only about the items that already have artwork getting a matching small version.

Take fd_32 as a concrete case. Today exportPulldown.Image receives a BitmapImage whose PixelWidth and PixelHeight are those of the source resource, presumably 32 by 32. Under the new lines it receives one that is 16 by 16, while LargeImage still holds the full-size one. For fd_logo_32 on the export button, Image is currently never assigned. Afterwards it holds a 16 by 16 image, and LargeImage is unchanged.

Next, a case where conversion fails, for example if PNG encoding throws for some reason. Today the large image comes back null and LargeImage is set to null. Afterwards both the large and the small image come back null, and both properties get null. No exception escapes OnStartup, and Result.Succeeded is still returned as before.

Nothing outside the images changes. Panel reuse, the separators, pulldown names, button texts, tooltips and class names stay as they are, as does the order in which buttons are added. The header comment at the top of the file says images come from embedded bitmaps through PNG streams, and I extend it to mention the scaled small variants so it stays accurate. I also need a new using directive for System.Drawing.Drawing2D, or else fully qualified names. The file already writes System.Drawing.Bitmap and System.Drawing.Imaging.ImageFormat in full, so I follow that and qualify the new names in place rather than add an import.

For testing, the useful check is on GetScaledBitmapImage itself. Given a 32 by 32 bitmap with some transparent pixels, it should return a BitmapImage with PixelWidth and PixelHeight of 16 and an alpha channel that survives. Given a size of zero, it should return null rather than throw. At startup level, a smoke test in Revit should confirm that the Export pulldown and its items show crisp small icons when the panel collapses. It should also confirm that the large icons look exactly as they do now.

@@ -4,7 +4,8 @@
  * export and one launch button per installed FEM-Design version, a stacked mapping and settings
  * pair, and a Help pulldown with about and user manual. Each button pairs this assembly's location
  * with a command's static ClassName, so those properties must match real command types. Images
- * come from embedded bitmaps converted through PNG streams.
+ * come from embedded bitmaps converted through PNG streams; the small images shown when the
+ * ribbon draws a button at its small size are scaled down from those same bitmaps.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         private const string PRIBEDEX = "PribeDex FEM-Design";
         private const string FD_BUTTON = "Export";
         private const string FD_BUTTON_TOOLTIP = "Export to FEM-Design";
+
+        /// <summary>
+        /// Edge length in pixels of the small images assigned to Image; the embedded resources are
+        /// drawn for the large size and are scaled down to this.
+        /// </summary>
+        private const int SMALL_IMAGE_SIZE = 16;
 
         IExternalApplication.Result IExternalApplication.OnStartup(ControlledApplication application)
         {
@@ -49,22 +56,28 @@
             }
 
             // Any image whose conversion fails comes back null, and that null is assigned to the
-            // button.
+            // button. Small images are scaled down from the same resources as the large ones.
             BitmapImage exportImage = GetBitmapImage(Properties.Resources.fd_logo_32);
             BitmapImage fd8Image = GetBitmapImage(Properties.Resources.fd8_logo_32);
             BitmapImage fd9Image = GetBitmapImage(Properties.Resources.fd9_logo_32);
             BitmapImage pulldownImage = GetBitmapImage(Properties.Resources.fd_32);
+
+            BitmapImage exportSmallImage = GetScaledBitmapImage(Properties.Resources.fd_logo_32, SMALL_IMAGE_SIZE);
+            BitmapImage fd8SmallImage = GetScaledBitmapImage(Properties.Resources.fd8_logo_32, SMALL_IMAGE_SIZE);
+            BitmapImage fd9SmallImage = GetScaledBitmapImage(Properties.Resources.fd9_logo_32, SMALL_IMAGE_SIZE);
+            BitmapImage pulldownSmallImage = GetScaledBitmapImage(Properties.Resources.fd_32, SMALL_IMAGE_SIZE);
 
             // The pulldown's name, FD_BUTTON, is also the key AddToPulldown uses below to place
             // items in it.
             PulldownButton exportPulldown = panel.AddPulldownButton(FD_BUTTON, FD_BUTTON);
             exportPulldown.ToolTip = FD_BUTTON_TOOLTIP;
             exportPulldown.LargeImage = pulldownImage;
-            exportPulldown.Image = pulldownImage;
+            exportPulldown.Image = pulldownSmallImage;
 
             PushButton button = panel.AddToPulldown(FD_BUTTON, R2FExportCmd.Text, assemblyPath, R2FExportCmd.ClassName);
             button.ToolTip = R2FExportCmd.ToolTip;
             button.LargeImage = exportImage;
+            button.Image = exportSmallImage;
 
             // Launch buttons are chosen only here at startup, so a version installed later gets no
             // button until OnStartup runs again.
@@ -73,6 +86,7 @@
                 PushButton launch800Button = panel.AddToPulldown(FD_BUTTON, R2FLaunch800Cmd.Text, assemblyPath, R2FLaunch800Cmd.ClassName);
                 launch800Button.ToolTip = R2FLaunch800Cmd.ToolTip;
                 launch800Button.LargeImage = fd8Image;
+                launch800Button.Image = fd8SmallImage;
             }
 
             if (FD.IsVersionInstalled(FD.Version.FD900))
@@ -80,6 +94,7 @@
                 PushButton launch900Button = panel.AddToPulldown(FD_BUTTON, R2FLaunch900Cmd.Text, assemblyPath, R2FLaunch900Cmd.ClassName);
                 launch900Button.ToolTip = R2FLaunch900Cmd.ToolTip;
                 launch900Button.LargeImage = fd9Image;
+                launch900Button.Image = fd9SmallImage;
             }
 
             PushButtonData mappingData = new PushButtonData(FDMappingCmd.Name, FDMappingCmd.Text, assemblyPath, FDMappingCmd.ClassName);
@@ -129,5 +144,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Scales a GDI bitmap to a square of the given edge length with high quality interpolation,
+        /// keeping transparency, and converts the result like GetBitmapImage; returns null on any
+        /// exception, including an edge length that is not positive.
+        /// </summary>
+        private static BitmapImage GetScaledBitmapImage(System.Drawing.Bitmap bitmap, int size)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size))
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(bitmap, 0, 0, size, size);
+                    }
+
+                    // The pixels are copied into the PNG stream here, so the scaled bitmap can be
+                    // released once the image is built.
+                    return GetBitmapImage(scaled);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
